The level-select menu can unlock the wrong levels. Start adds the 32 buttons, locks and Button components to the end of its three public lists. Those lists are serialized fields, so they may already hold entries from the Inspector. The unlock, lock and solved checks then use each entry's first position in its list as the level index. Any stray or repeated entry therefore shifts which buttons appear, which locks disappear and which sprites change.

The menu should rebuild the lists so that position N is always level N+1, whatever was there before. Each check should use that position. Results for empty lists must stay exactly as they are today.

Start fills three parallel lists, botones, candados and gemas, with the level objects, their lock objects and their Button components. It then calls LevelIsActive, LevelIsLocked and LevelIsSolved. All three follow the same pattern: a foreach over the list, and for each element a comparison of the saved "level" against list.IndexOf(element). The comment above the lists states the hidden assumption outright: the index tests assume the lists start empty.

That assumption is weak. The three lists are public List fields on a MonoBehaviour, so Unity serializes them and shows them in the Inspector. Someone can drag objects into them, and they keep whatever is stored in the scene. Start does not reset them; it only calls Add. If botones already holds two entries, X and Y, then after Start it holds X, Y and then lvl1 through lvl32, and lvl1 sits at position 2 instead of 0.

The second weakness is IndexOf itself. IndexOf returns the position of the first matching element, not the position the foreach is currently at. If an object appears twice, both visits compare the level against the earlier position, so the later slot is never judged by its own index.

Here is a worked case under the present lines. Take a save with no "level" key, so GetInt returns 0. Suppose botones was left with X and Y from the Inspector and candados was left empty. LevelIsActive checks X at IndexOf 0, finds 0 >= 0 and activates X. Y sits at 1 and lvl1 at 2, so neither is activated by the loop. LevelIsLocked sees lvl1_l at position 0 and hides it. So the first level's lock disappears, while its button keeps whatever active state the scene gave it and may not appear at all. The three lists no longer agree on which level an index means, and the player may be unable to start the first level.

Under the new lines the same situation behaves correctly. Start empties all three lists before the Add calls, so botones holds exactly lvl1 through lvl32 and lvl1 is at position 0. With level 0, LevelIsActive activates lvl1 and LevelIsLocked hides lvl1_l. LevelIsSolved compares 0 > 0, which is false, so no sprite changes. That matches what the existing comments promise for level 0.

A second example checks that nothing changes when the lists start empty. Take level 3. Old code, with empty lists: lvl1 to lvl4 sit at 0 to 3, LevelIsActive activates those four, LevelIsLocked hides lvl1_l to lvl4_l, and LevelIsSolved swaps the sprite on lvl1 to lvl3. New code does exactly the same, because emptying an already empty list changes nothing and i equals IndexOf for a list without repeats. The tests and the example program hand the component fresh empty lists, so they see identical results.

There is one other way to fix this that the code itself suggests. I could replace each list with a new instance in Start, for example botones = new List<GameObject>() before the Adds. I prefer Clear. Anything else holding a reference to the list the component was given, such as a caller that assigned the list before Start ran, keeps seeing the filled list rather than an orphaned empty one.

The other alternative is to keep appending and just skip the prefilled prefix by subtracting an offset. That would still leave the lists holding stale entries that the loops would act on, activating or hiding objects that are not level buttons. Clearing is the simplest way to make position equal level.

For the loops, I replace foreach plus IndexOf with an indexed for loop over list.Count and compare the level against i. This removes the dependence on first-match lookup: every slot is judged by its own position, even if the same object somehow appears twice. It also avoids a linear IndexOf search inside a linear loop. While there, I read PlayerPrefs.GetInt("level") once into a local per method rather than once per element. The value cannot change during these loops, so this changes nothing observable.

The comparisons stay exactly as they are. LevelIsActive and LevelIsLocked use >=, so the level stored is the index of the highest reachable button, and LevelIsSolved uses a strict >, so the newest reachable level keeps its original sprite. I am only changing what the index means, not the thresholds. The comment in Start that says each helper reads the saved level on its own remains true, since each still calls GetInt itself.

There are edge cases. The three lists are cleared together and filled with 32 entries each, so their counts always match and the for loops never index past the end. If a lvlN or lvlN_l field is unassigned, the old code would throw on SetActive for that null element anyway, and the new code behaves the same. I am not adding guards for that, because it is a scene setup error, not part of this bug.

A negative saved level, which GetInt can return if something stored one, still activates nothing, hides nothing and changes no sprite, just as before. Levels above 31 unlock and solve everything, again as before. Buttons beyond the reached level are still left in whatever state the scene gave them. The comment in LevelIsActive keeps saying so, because that behaviour is unchanged.

Several comments need to change so they stay true. The summary on the lists claims the index tests assume empty lists; it must now say that Start empties the lists first, so Inspector contents are replaced and position equals level. The comment in LevelIsLocked refers to the same >= test as LevelIsActive; it stays true, and I make it say that it tests the same position. I also add a short note in Start explaining why the lists are emptied, since a reader might otherwise remove the Clear calls as redundant.

A test should pin the prefilled case. Give the component a botones list that already holds an extra GameObject and a candados list that already holds an extra lock. Save level 0, run Awake and Start, and assert that lvl1 is active and lvl1_l is inactive. Also assert that each list's Count is 32 afterwards and that the extra objects were not touched.

A second test should cover the ordinary path with empty lists and level 3. Assert that lvl1 to lvl4 are active, lvl1_l to lvl4_l are hidden, lvl1 to lvl3 carry newsprite and lvl4 does not. That guards against any accidental change to the >= and > boundaries.

@@ -153,8 +153,9 @@
     private Button l32;
 
     /// <summary>
-    /// Parallel lists in which one index is one level, with index 0 for level 1. Start appends to
-    /// them, so the index tests assume the lists start empty.
+    /// Parallel lists in which one index is one level, with index 0 for level 1. Start empties
+    /// them before filling them, so anything set in the Inspector is replaced and the position of
+    /// each entry is its level index.
     /// </summary>
     public List<GameObject> botones;
     public List<GameObject> candados;
@@ -208,6 +209,12 @@
 	}
 
     void Start () {
+        // Empty the lists first: entries left in them (for example from the Inspector) would
+        // shift every level index below.
+        botones.Clear();
+        candados.Clear();
+        gemas.Clear();
+
         botones.Add(lvl1); botones.Add(lvl2); botones.Add(lvl3); botones.Add(lvl4); botones.Add(lvl5); botones.Add(lvl6); botones.Add(lvl7); botones.Add(lvl8);
         botones.Add(lvl9); botones.Add(lvl10); botones.Add(lvl11); botones.Add(lvl12); botones.Add(lvl13); botones.Add(lvl14); botones.Add(lvl15); botones.Add(lvl16);
         botones.Add(lvl17); botones.Add(lvl18); botones.Add(lvl19); botones.Add(lvl20); botones.Add(lvl21); botones.Add(lvl22); botones.Add(lvl23); botones.Add(lvl24);
@@ -256,32 +263,36 @@
     {
         // GetInt returns 0 when no "level" key is saved, so at least lvl1 is shown. For example,
         // level 3 activates indices 0 to 3 (lvl1 to lvl4). Higher buttons keep the active state
-        // set in the scene.
-        foreach (GameObject b in botones) {
-            if (PlayerPrefs.GetInt("level") >= botones.IndexOf(b)) {
-                b.SetActive(true);
+        // set in the scene. Each position i is judged by itself, not by the first place its
+        // object appears in the list.
+        int level = PlayerPrefs.GetInt("level");
+        for (int i = 0; i < botones.Count; i++) {
+            if (level >= i) {
+                botones[i].SetActive(true);
             }
         }
     }
     //Oculta los candados de los niveles alcanzados
     void LevelIsLocked()
     {
-        foreach (GameObject b in candados) {
-            // Same >= test as LevelIsActive, so a lock is hidden exactly where its button is
-            // shown; level 3 hides lvl1_l to lvl4_l.
-            if (PlayerPrefs.GetInt("level") >= candados.IndexOf(b)) {
-                b.SetActive(false);
+        int level = PlayerPrefs.GetInt("level");
+        for (int i = 0; i < candados.Count; i++) {
+            // Same >= test on the same position as LevelIsActive, so a lock is hidden exactly
+            // where its button is shown; level 3 hides lvl1_l to lvl4_l.
+            if (level >= i) {
+                candados[i].SetActive(false);
             }
         }
     }
     //Cambiar los Sprites     
     void LevelIsSolved()
     {
-        foreach (Button b in gemas) {
+        int level = PlayerPrefs.GetInt("level");
+        for (int i = 0; i < gemas.Count; i++) {
             // Strict >, so one level fewer than are unlocked: level 3 changes indices 0 to 2 (lvl1
             // to lvl3), lvl4 is reachable but keeps its sprite, and level 0 changes none.
-            if (PlayerPrefs.GetInt("level") > gemas.IndexOf(b)) {
-                b.image.sprite = newsprite;
+            if (level > i) {
+                gemas[i].image.sprite = newsprite;
             }
         }
     }
